Building the device case screen model always loads all six case sections, one query after another, even when the caller shows only some of them. A view that needs just the LOTO permits still waits for issues, other cases and everything on child devices. Let a caller say which sections it wants and have only those loaded. A section that was not asked for should still be present in the model, looking exactly like one that has no cases: its plain header, no entries, no closed count, list hidden. Callers that say nothing must keep getting all six sections.

The part of Execute that gathers the sections is six plain awaits in a row: device issues, related issues, LOTO permits, related LOTO permits, device cases and related cases. Nothing stands between them, so every call pays for all six. The file's opening comment says the same thing in words: each section query is awaited one after another on the same DataContext. The total wait is therefore roughly the sum of the six, and a caller has no way to shorten it.

That suits a screen which shows everything. It suits a narrower one badly, because a view that only wants LOTO permits still sits through four loads whose results it throws away. Going by the opening comment, each of them reads DeviceIssue rows and splits them in memory, so the unused ones cost materialised rows as well as a round trip. The need is simply for a caller to name the sections it cares about.

Running the six concurrently is the first thing that comes to mind, and I rule it out. They share one DataContext, and Entity Framework Core does not allow two operations in flight on the same context. Making them parallel would mean a context per section, which is a far larger change, and it would still do work nobody asked for. Not issuing the query is both cheaper and simpler.

For expressing the choice I prefer a flags enum held in an init property on the action. The view model that uses this action creates it with an object initializer, setting HasUserSession and DeviceId, and then calls Execute with the context and the token. One more optional property fits that shape, and the existing call keeps compiling as it is. An extra parameter on Execute would probably touch a contract shared with other actions, which is too much for an option that concerns this one only.

I also consider a boolean per section, or one boolean that switches off child devices. Six booleans are clumsy to set and easy to get half right, and a single one cannot express the LOTO-only case. With flags, DeviceLoto | RelatedLoto reads as what it means. The members are the six sections that Execute already loads, plus None and All.

There are six members although the model has more section properties than that. The comment in Execute explains why: the device non-LOTO result is reused for both NonIssueCases and NonLotoCases, and the related one likewise. Splitting those into separate flags would suggest a choice that does not exist, since one load feeds both. DeviceNonLoto and RelatedNonLoto therefore each cover a pair, and their summaries say so.

The next question is what a section that was not requested should look like. Null is tempting because it is unambiguous, but whatever binds to the model probably expects a section object in each property, and I do not want to hand it something new to trip over. GenerateModel already has a well-defined answer for a section with nothing in it: the bare header, an empty Cases list, a ClosedCasesCount of 0, empty ClosedCasesText and ShouldShowList false. Returning that same shape means a consumer needs no new handling.

That shape is currently written out twice in GenerateModel, once for an empty input and once for the case where neither an active nor a closed case has been counted. A third copy for skipped sections would be one too many, and the point is precisely that the three stay alike. So I move it into a small EmptySection helper which takes the header text, and let both existing returns call it. The values are the same ones, so those two branches give what they give today. Each call still creates a fresh list, so no two sections share a mutable collection.

The decision itself belongs in Execute, next to the awaits, as a conditional per section. Putting a check inside each loading method would spread one rule over six places. The price is that Execute has to know the header text of each section for the skipped case, so six resource names now appear there as well. I accept that, but the names must match the ones the loading methods use, and I want a test to hold them together.

Take a caller that asks for DeviceLoto | RelatedLoto, which is 4 | 8, or 12. Today there is no way to say this, and all six loads run. With the new lines, HasFlag for DeviceIssues tests bit 1 against 12 and is false, so deviceIssueCases becomes the header-only section and its query never starts. The same happens for bits 2, 16 and 32. Only the tests for 4 and 8 succeed, so two loads run instead of six, still in sequence and in the same relative order.

Now take the existing caller, which sets nothing. RequestedSections starts as All, the union of the six bits, which is 63. Every HasFlag test is true, every conditional takes its await branch, and the same six methods are called with the same arguments in the same order as now. Its model is unchanged, which matters because that call is not meant to notice anything.

The edges are mild. None skips all six sections, which is a legitimate request from something that only needs the rest of the model, such as the create button titles. Bits outside the defined members match no test and so have no effect, and I see no reason to throw for them. One consequence deserves to be written down: a skipped section cannot be told apart from one that was loaded and came back empty. The caller knows what it asked for, so I state this in the property's summary rather than add a marker to the model.

The opening comment needs a correction too, since it would otherwise keep claiming that every section query is awaited. I word it so that it names the requested sections and says what the others get. The sentence about the shared DataContext stays, because the loads that do run are still sequential and that remains the reason not to parallelise them.

A test should first pin the default: with no sections specified, all six are filled for a device that has cases of each kind. Next, with only the LOTO pair requested, the two LOTO sections carry their cases while the others have ShouldShowList false, no entries and a closed count of 0, even though matching rows exist. The most useful check compares headers: for a device with no cases at all, the model built with None and the one built with All should have equal headers section by section. That catches a resource name drifting between Execute and the loading methods. A last check can confirm that requesting DeviceNonLoto alone fills NonIssueCases and NonLotoCases together.

@@ -2,7 +2,8 @@
  * Builds the model for a device's case screen: which create-case buttons show and their titles,
  * plus six case sections covering the action's DeviceId and devices whose ParentId is that device.
  * Execute loads the user, instance settings and device, derives the link and create permissions,
- * then awaits each section query one after another on the same DataContext. Each query loads
+ * then awaits the query of each section in RequestedSections one after another on the same
+ * DataContext; a section that was not requested gets only its bare header. Each query loads
  * DeviceIssue rows, splits them in memory into LOTO and non-LOTO with LotoCategoryResolver, and
  * hands them to GenerateModel. GenerateModel counts open and closed cases, and the
  * CaseSectionTextOptions passed in decide how the header and the closed-count text are worded. The
@@ -34,6 +35,54 @@
     private readonly HashSet<MaintenanceCategoryType> _excludedNonLotoListTypes;
 
     /// <summary>
+    /// The case sections Execute can load. Members can be combined; each one stands for a single
+    /// query.
+    /// </summary>
+    [Flags]
+    public enum CaseSections
+    {
+        /// <summary>
+        /// No section is loaded; the link and create-case parts of the model are still built.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Problem cases on the device itself.
+        /// </summary>
+        DeviceIssues = 1 << 0,
+
+        /// <summary>
+        /// Problem cases on child devices.
+        /// </summary>
+        RelatedIssues = 1 << 1,
+
+        /// <summary>
+        /// LOTO permits on the device itself.
+        /// </summary>
+        DeviceLoto = 1 << 2,
+
+        /// <summary>
+        /// LOTO permits on child devices.
+        /// </summary>
+        RelatedLoto = 1 << 3,
+
+        /// <summary>
+        /// Other cases on the device itself; fills both NonIssueCases and NonLotoCases.
+        /// </summary>
+        DeviceNonLoto = 1 << 4,
+
+        /// <summary>
+        /// Other cases on child devices; fills both RelatedNonIssueCases and RelatedNonLotoCases.
+        /// </summary>
+        RelatedNonLoto = 1 << 5,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = DeviceIssues | RelatedIssues | DeviceLoto | RelatedLoto | DeviceNonLoto | RelatedNonLoto,
+    }
+
+    /// <summary>
     /// Chooses how GetSectionHeaderWithCounts writes counts: OpenClosed gives the open count and,
     /// only when nonzero, the closed count; Active gives just the active count.
     /// </summary>
@@ -50,6 +99,13 @@
     private sealed record CaseSectionTextOptions(string SectionHeader,
         CaseSectionHeaderCountStyle HeaderCountStyle,
         Func<int, string> ClosedCasesTextFormatter);
+
+    /// <summary>
+    /// Sections to load, all of them by default. A section left out is not queried and comes back
+    /// with its bare header and ShouldShowList false, so it looks the same as a loaded section
+    /// without cases.
+    /// </summary>
+    public CaseSections RequestedSections { get; init; } = CaseSections.All;
 
     /// <summary>
     /// Throws ArgumentNullException when no session is given, so Execute can use it without checks.
@@ -100,14 +156,28 @@
             .Where(category => !LotoCategoryResolver.IsLotoCategory(category, instanceSetting))
             .ToList();
 
-        var deviceIssueCases = await GetDeviceIssueCasesAsync(dc, instanceSetting, ct);
-        var relatedIssueCases = await GetRelatedDeviceIssueCasesAsync(dc, instanceSetting, ct);
-        var lotoPermits = await GetDeviceLotoCasesAsync(dc, instanceSetting, ct);
-        var relatedLotoPermits = await GetRelatedLotoCasesAsync(dc, instanceSetting, ct);
+        // Only requested sections are queried. The header given for a skipped section must be the
+        // one its query method uses, so that skipped and empty sections look alike.
+        var deviceIssueCases = RequestedSections.HasFlag(CaseSections.DeviceIssues)
+            ? await GetDeviceIssueCasesAsync(dc, instanceSetting, ct)
+            : EmptySection(LordaLin.Imms.AppResources.Issues);
+        var relatedIssueCases = RequestedSections.HasFlag(CaseSections.RelatedIssues)
+            ? await GetRelatedDeviceIssueCasesAsync(dc, instanceSetting, ct)
+            : EmptySection(LordaLin.Imms.AppResources.RelatedIssues);
+        var lotoPermits = RequestedSections.HasFlag(CaseSections.DeviceLoto)
+            ? await GetDeviceLotoCasesAsync(dc, instanceSetting, ct)
+            : EmptySection(LordaLin.Imms.AppResources.LotoPermits);
+        var relatedLotoPermits = RequestedSections.HasFlag(CaseSections.RelatedLoto)
+            ? await GetRelatedLotoCasesAsync(dc, instanceSetting, ct)
+            : EmptySection(LordaLin.Imms.AppResources.RelatedLoto);
         // This one section result is reused for both NonIssueCases and NonLotoCases below, and the
         // related one likewise.
-        var deviceCases = await GetDeviceNonLotoCasesAsync(dc, instanceSetting, ct);
-        var relatedCases = await GetRelatedNonLotoCasesAsync(dc, instanceSetting, ct);
+        var deviceCases = RequestedSections.HasFlag(CaseSections.DeviceNonLoto)
+            ? await GetDeviceNonLotoCasesAsync(dc, instanceSetting, ct)
+            : EmptySection(LordaLin.Imms.AppResources.Cases);
+        var relatedCases = RequestedSections.HasFlag(CaseSections.RelatedNonLoto)
+            ? await GetRelatedNonLotoCasesAsync(dc, instanceSetting, ct)
+            : EmptySection(LordaLin.Imms.AppResources.RelatedCases);
 
         // The non-LOTO button and the LOTO button each show only when their list has a category;
         // the general create button shows when either does.
@@ -284,14 +354,7 @@
     {
         // An empty input returns the bare header with no counts and ShouldShowList false.
         if (allDeviceIssues.Count == 0)
-            return new DeviceAllCaseTypesModel.SectionData
-            {
-                SectionHeader = sectionTextOptions.SectionHeader,
-                Cases = new List<DeviceCaseListModel>(),
-                ClosedCasesCount = 0,
-                ClosedCasesText = string.Empty,
-                ShouldShowList = false,
-            };
+            return EmptySection(sectionTextOptions.SectionHeader);
 
         var activeCases = new List<DeviceCaseListModel>();
         var closedCasesCount = 0;
@@ -315,14 +378,7 @@
         }
 
         if (activeCases.Count == 0 && closedCasesCount == 0)
-            return new DeviceAllCaseTypesModel.SectionData
-            {
-                SectionHeader = sectionTextOptions.SectionHeader,
-                Cases = new List<DeviceCaseListModel>(),
-                ClosedCasesCount = 0,
-                ClosedCasesText = string.Empty,
-                ShouldShowList = false,
-            };
+            return EmptySection(sectionTextOptions.SectionHeader);
 
         // ShouldShowList is true even when every issue is closed, giving a header such as 0 open
         // and 2 closed with an empty list.
@@ -335,6 +391,20 @@
             ShouldShowList = true,
         };
     }
+
+    /// <summary>
+    /// Section with the bare header, no counts and a hidden list; used both for a section without
+    /// cases and for one that was not requested.
+    /// </summary>
+    private static DeviceAllCaseTypesModel.SectionData EmptySection(string sectionHeader) =>
+        new()
+        {
+            SectionHeader = sectionHeader,
+            Cases = new List<DeviceCaseListModel>(),
+            ClosedCasesCount = 0,
+            ClosedCasesText = string.Empty,
+            ShouldShowList = false,
+        };
 
     /// <summary>
     /// Factory for sections whose header shows open and closed counts and whose closed text uses
